On the reimbursement member information page, the binding accessors for Line1, City, State, ZipCode and Email each spell out the same null view model handling by hand, for the entered value, the alert flag and the alert message alike. That makes thirty copies of one rule, and it buries the only part that differs, the property name.

Please rework the read and write accessors of these five fields so that the rule lives in one place and each accessor states little more than its property. Accessor names, signatures and results must stay exactly as they are, including for a null view model.

The accessors for Line1, City, State, ZipCode and Email come in sets of three properties per field: the entered value, a flag that shows an alert, and the alert text. Each property has a getter and a setter that take a ReimbursementMemberInformationViewModel as a parameter. Five fields with three properties each make fifteen getters and fifteen setters.

Every one of those getters has the same body. It compares bindable with null, returns a tuple of the property and true when the view model is present, and returns default otherwise. Every setter wraps one assignment in the same null check. The only thing that changes from one body to the next is the property name, and that name sits in the middle of a line of repeated scaffolding.

The behaviour itself is correct, so this is not a bug fix. The weakness is in how the rule is kept. If the meaning of a missing view model ever has to change, thirty bodies must change in step, and the compiler does not notice when one is missed. A wrong pairing is just as quiet: AlertCityValue and AlertStateValue are both strings, so a getter that reads the wrong one still compiles. Shorter accessors make such a slip easier to see, although they do not make it impossible.

I want two small generic helpers, one for reading and one for writing. ReadFromViewModel takes the view model and a function that picks the property. WriteToViewModel takes the view model, the value and an action that assigns it. The null check then exists once per direction, and each accessor becomes a single expression that names its property.

The names and signatures of the accessors have to stay. The page is a partial class, and the binding setup in its other part probably passes these functions by name. I therefore keep each accessor as a real static method with the same parameters and return type, and I change only its body. I also keep the helpers private by default, as the accessors are, so nothing outside the page can start to depend on them.

One alternative is a single lookup keyed by property name. That would replace typed access with strings, and it would probably also force a change in the code that consumes the accessors. Another is to drop the accessors and pass lambdas where the bindings are built, but that reaches beyond this code. Delegates passed to a generic helper keep everything typed and local.

A read with a view model present shows that the result is the same. Suppose Line1Value is "12 Elm St". Today Line1Value_GetBinding finds bindable not null and returns ("12 Elm St", true). With the helper, the type argument is inferred as string, the read delegate returns "12 Elm St", and the tuple is again ("12 Elm St", true).

With a null view model, the current getter returns default, which is (null, false) for a string property and (false, false) for a flag such as IsVisibleCityAlert. In the helper, default has the type (T, bool), so it gives the same pairs for string and bool. The delegate is not invoked in that case, so no property is touched on a null reference.

The case that deserves the most care is a present view model whose property is null. If ZipCodeValue is null, the result must be (null, true), because the flag says that something was read even though the value is empty. The helper tests only the view model and never the value it reads, so this distinction survives. Writing the helper with a null-conditional access and a check on the result would break it.

Writes behave the same way. Calling EmailValue_SetBinding with a null view model and "a" does nothing today, and WriteToViewModel also returns without running the action. With a view model present, the action assigns the incoming value once and as it stands, null included. I add no comparison with the old value, because that would change how often the property setter runs. If a property getter or setter throws, the exception still reaches the caller, since the helpers catch nothing.

The delegates could raise a question about cost, because each accessor now makes one extra call through a delegate. I mark the lambdas static so that they cannot capture bindable or value by accident. A lambda without captures is cached by the compiler, so repeated reads while the user types do not allocate a new delegate each time. The remaining indirection is negligible next to a binding update.

The GetOwner functions between these accessors stay as they are. They return their argument without any null check, so they hold no copy of the rule and gain nothing from a helper. I also leave the groups outside the five fields alone. The five fields are where the same set of three properties repeats, which makes them the natural unit to move together, and the opening comment should say plainly that the other groups still check for null themselves.

Little else has to change. Func and Action live in the System namespace, so I import it explicitly instead of relying on project settings. The statement in the opening comment that every function accepts a null view model remains true for the helpers, so it only needs a sentence on where the five fields get that handling. AppShell registers a route with the type of the page, and the page constructor takes the view model; neither is affected by new bodies in static functions.

A test should fix the results and not the helpers. For each of the fifteen properties it would set a distinct value on a view model, read it through the matching getter, write another value through the matching setter and check that only that property has changed. That catches a mispaired name, which is the likeliest mistake in a rewrite like this one. Beside that I would pin three cases: a null view model gives a false flag, a write to a null view model does not throw, and a null string on a real view model still comes back with true. The accessors are private, so such a test probably needs reflection or has to go through the page's bindings.

@@ -5,8 +5,11 @@
  * property value paired with a success flag, SetBinding assigns a value back, and GetOwner returns
  * the view model itself. The functions take the view model as a parameter and keep no fields, so
  * they share no state and need no call order. Every function accepts a null view model: reads
- * report failure through the flag, writes are skipped, and owners come back null.
+ * report failure through the flag, writes are skipped, and owners come back null. The Line1, City,
+ * State, ZipCode and Email groups take that null handling from ReadFromViewModel and
+ * WriteToViewModel; the other groups check for null themselves.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Maui;
@@ -21,6 +24,31 @@
 
 public partial class ReimbursementMemberInformationPage : ContentPageBase
 {
+    /// <summary>
+    /// Read rule shared by the fields that carry an alert: a present view model gives the value
+    /// picked by the delegate paired with true, even when that value is null, and a null view model
+    /// gives default, whose flag is false. The delegate does not run for a null view model.
+    /// </summary>
+    static (T, bool) ReadFromViewModel<T>(
+        ReimbursementMemberInformationViewModel bindable,
+        Func<ReimbursementMemberInformationViewModel, T> read)
+    {
+        return bindable != null ? (read(bindable), true) : default;
+    }
+
+    /// <summary>
+    /// Write rule shared by the same fields: the delegate assigns the value as is when a view model
+    /// is present, and the value is dropped without an exception when it is null.
+    /// </summary>
+    static void WriteToViewModel<T>(
+        ReimbursementMemberInformationViewModel bindable,
+        T value,
+        Action<ReimbursementMemberInformationViewModel, T> write)
+    {
+        if (bindable != null)
+            write(bindable, value);
+    }
+
     /// <summary>
     /// With a view model present the result is (TabMenuItems, true); with null it is default, which
     /// for this tuple is (null, false). The false flag, not the null list, marks that nothing was
@@ -80,15 +108,10 @@
     /// true), while a null view model yields (null, false).
     /// </summary>
     static (string, bool) Line1Value_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.Line1Value, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.Line1Value);
 
     static void Line1Value_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.Line1Value = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.Line1Value = newValue);
 
     static object Line1Value_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -100,15 +123,10 @@
     /// AlertLine1Value message text, and City, State, ZipCode and Email repeat that trio below.
     /// </summary>
     static (bool, bool) IsVisibleLine1Alert_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.IsVisibleLine1Alert, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.IsVisibleLine1Alert);
 
     static void IsVisibleLine1Alert_SetBinding(ReimbursementMemberInformationViewModel bindable, bool value)
-    {
-        if (bindable != null)
-            bindable.IsVisibleLine1Alert = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.IsVisibleLine1Alert = newValue);
 
     static object IsVisibleLine1Alert_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -120,15 +138,10 @@
     /// property when the view model is null.
     /// </summary>
     static (string, bool) AlertLine1Value_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.AlertLine1Value, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.AlertLine1Value);
 
     static void AlertLine1Value_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.AlertLine1Value = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.AlertLine1Value = newValue);
 
     static object AlertLine1Value_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -158,15 +171,10 @@
     /// City follows the Line1 pattern: a value, then IsVisibleCityAlert and AlertCityValue.
     /// </summary>
     static (string, bool) CityValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.CityValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.CityValue);
 
     static void CityValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.CityValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.CityValue = newValue);
 
     static object CityValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -174,15 +182,10 @@
     }
 
     static (bool, bool) IsVisibleCityAlert_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.IsVisibleCityAlert, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.IsVisibleCityAlert);
 
     static void IsVisibleCityAlert_SetBinding(ReimbursementMemberInformationViewModel bindable, bool value)
-    {
-        if (bindable != null)
-            bindable.IsVisibleCityAlert = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.IsVisibleCityAlert = newValue);
 
     static object IsVisibleCityAlert_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -190,15 +193,10 @@
     }
 
     static (string, bool) AlertCityValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.AlertCityValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.AlertCityValue);
 
     static void AlertCityValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.AlertCityValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.AlertCityValue = newValue);
 
     static object AlertCityValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -209,15 +207,10 @@
     /// State follows the same value, flag and message pattern as City.
     /// </summary>
     static (string, bool) StateValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.StateValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.StateValue);
 
     static void StateValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.StateValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.StateValue = newValue);
 
     static object StateValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -225,15 +218,10 @@
     }
 
     static (bool, bool) IsVisibleStateAlert_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.IsVisibleStateAlert, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.IsVisibleStateAlert);
 
     static void IsVisibleStateAlert_SetBinding(ReimbursementMemberInformationViewModel bindable, bool value)
-    {
-        if (bindable != null)
-            bindable.IsVisibleStateAlert = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.IsVisibleStateAlert = newValue);
 
     static object IsVisibleStateAlert_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -241,15 +229,10 @@
     }
 
     static (string, bool) AlertStateValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.AlertStateValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.AlertStateValue);
 
     static void AlertStateValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.AlertStateValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.AlertStateValue = newValue);
 
     static object AlertStateValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -260,15 +243,10 @@
     /// ZipCode values are passed through as strings; nothing here parses or checks their format.
     /// </summary>
     static (string, bool) ZipCodeValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.ZipCodeValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.ZipCodeValue);
 
     static void ZipCodeValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.ZipCodeValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.ZipCodeValue = newValue);
 
     static object ZipCodeValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -276,15 +254,10 @@
     }
 
     static (bool, bool) IsVisibleZipCodeAlert_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.IsVisibleZipCodeAlert, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.IsVisibleZipCodeAlert);
 
     static void IsVisibleZipCodeAlert_SetBinding(ReimbursementMemberInformationViewModel bindable, bool value)
-    {
-        if (bindable != null)
-            bindable.IsVisibleZipCodeAlert = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.IsVisibleZipCodeAlert = newValue);
 
     static object IsVisibleZipCodeAlert_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -292,15 +265,10 @@
     }
 
     static (string, bool) AlertZipCodeValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.AlertZipCodeValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.AlertZipCodeValue);
 
     static void AlertZipCodeValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.AlertZipCodeValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.AlertZipCodeValue = newValue);
 
     static object AlertZipCodeValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -312,15 +280,10 @@
     /// follow it.
     /// </summary>
     static (string, bool) EmailValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.EmailValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.EmailValue);
 
     static void EmailValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.EmailValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.EmailValue = newValue);
 
     static object EmailValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -328,15 +291,10 @@
     }
 
     static (bool, bool) IsVisibleEmailAlert_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.IsVisibleEmailAlert, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.IsVisibleEmailAlert);
 
     static void IsVisibleEmailAlert_SetBinding(ReimbursementMemberInformationViewModel bindable, bool value)
-    {
-        if (bindable != null)
-            bindable.IsVisibleEmailAlert = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.IsVisibleEmailAlert = newValue);
 
     static object IsVisibleEmailAlert_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
@@ -344,15 +302,10 @@
     }
 
     static (string, bool) AlertEmailValue_GetBinding(ReimbursementMemberInformationViewModel bindable)
-    {
-        return bindable != null ? (bindable.AlertEmailValue, true) : default;
-    }
+        => ReadFromViewModel(bindable, static viewModel => viewModel.AlertEmailValue);
 
     static void AlertEmailValue_SetBinding(ReimbursementMemberInformationViewModel bindable, string value)
-    {
-        if (bindable != null)
-            bindable.AlertEmailValue = value;
-    }
+        => WriteToViewModel(bindable, value, static (viewModel, newValue) => viewModel.AlertEmailValue = newValue);
 
     static object AlertEmailValue_GetOwner(ReimbursementMemberInformationViewModel bindable)
     {
